Date handling in ShareElement depends too heavily on the machine's regional settings. Under a culture with a non-Gregorian calendar, the second and millisecond conversions do not count from 1970, so their numbers mean something different there. Date text in US or Chinese form that the current culture cannot read becomes DateTime.MinValue, or silently the current time, although both cultures are already set up in the code. We want the conversions based on Gregorian 1970 everywhere, and such text understood, with both strings of a time span read the same way where possible. Text the current culture already reads must keep its meaning in StrToDateTime.

The date helpers have two separate weaknesses with one root: they lean on the current culture without saying so. StrToDateTime builds an array holding en-US and zh-CN, never looks at it, and then calls the plain DateTime.TryParse, which uses the current culture only. DateTimeToStr builds the same array and also ignores it. Somebody evidently meant both cultures to play a part in reading dates, and today they play none.

The second weakness is the 1970 base. GetSeconds, GetMilliSeconds and ltime2DateTime all obtain it by formatting the current time with a string that contains no date specifiers and then parsing the resulting text. Under a Gregorian culture that is merely roundabout. Under a culture whose default calendar is different, the text 1970 is a year in that calendar, and the base lands somewhere else entirely.

Take th-TH, which uses the Buddhist calendar. Buddhist year 1970 is 1427 in the Gregorian calendar, so ltime2DateTime(60000) gives one minute past midnight on 1 January 1427 under the present lines. When GetSeconds falls back to DateTime.Now, it subtracts that same early base and returns a count about 543 years too large. With a base constructed from the numbers 1970, 1 and 1, the first call gives 00:01:00 on 1 January 1970 and the second counts from 1970, whatever the culture is.

So the base should be a fixed DateTime value, not something parsed at each call. I keep it at local midnight with an unspecified kind, because that is what parsing the text yields now. Switching to UTC would be tempting, but it would shift every number by the local offset on every machine, and nothing here calls for that. For a Gregorian culture "1970-01-01 00:01:00" still gives 60 seconds and "1970-01-01 00:00:01" still gives 1000 milliseconds.

For reading text, the order of cultures is the decision that matters most. I try the current culture first, then en-US, then zh-CN. Any string StrToDateTime can read today is read by the same culture as today and returns the same value. Only strings that currently fail reach the other two. Putting a fixed culture first would be more uniform across machines, but it would reinterpret day and month for users whose setting writes the day first, and that is a far worse surprise.

An example shows the gain. Under en-GB, "12/25/2024" asks for month 25, so StrToDateTime returns DateTime.MinValue today. With the fallback list en-US reads it as 25 December 2024. "12/01/2024" under en-GB is valid as 12 January and stays so, since the first culture already accepts it. The ambiguity of such text does not go away; the current setting simply keeps its say.

That same pair exposes a trap in GetTimeSpan. If each string went through the fallback on its own, the later one would be read as 25 December by en-US and the earlier one as 12 January by en-GB, and the difference would mix two conventions. So GetTimeSpan should look for the first culture that reads both strings. Here that is en-US, giving 25 December minus 1 December, which is 24 days. Today the first string counts as DateTime.MinValue and the span is a huge negative one.

When no single culture reads both strings, GetTimeSpan falls back to StrToDateTime for each of them. That preserves the present rule for hopeless input: a string nobody can read counts as DateTime.MinValue and the span can cover many centuries. If both strings are readable by the current culture, that culture is tried first and the result is what it is now.

GetSeconds and GetMilliSeconds repeat the same steps: parse, fall back to now, subtract the base. I would rather have both take one elapsed span from a shared private helper and differ only in the unit they return. The fallback to the current time remains for text that no culture can read. Text that only en-US or zh-CN understands now yields its own moment instead of now, which a caller can notice and which is the point of the change.

DateTimeToStr should keep its output exactly. Forcing the invariant culture there is the obvious companion step, but its text may well be stored; CRegeditOpt, for one, calls it for a date-only string. On a machine with a Buddhist calendar, changing the written year would make older text mean something else. Since the current culture is also tried first when reading, the writer and the reader stay on the same calendar. Only the unused array goes.

There is a consequence under such calendars that I want to be plain about. GetSeconds("1970-01-01 00:01:00") under th-TH gives 60 today only because the text and the base are misplaced together. Afterwards the text is still read as Buddhist 1970 while the base is Gregorian, so the result is strongly negative. That is consistent: dates in text follow the user's calendar, and numbers count from one fixed instant. If counts were ever saved on such a machine, they would shift by the same 543 years, and that still has to be checked.

The culture list has to be put together on each read, because the current culture belongs to the thread and can change while the program runs. The two fallback cultures do not change, so they can sit in a static array. I take them through CultureInfo.GetCultureInfo, which gives read-only instances without the user's regional overrides, whereas the constructor may pick those overrides up. An attempt that repeats the current culture costs one extra parse on text that has already failed, which is not worth a special case.

Null and empty strings need no handling of their own. DateTime.TryParse returns false for them under every culture, so StrToDateTime still returns DateTime.MinValue and the epoch methods still use the current time. Public names and signatures stay as they are. ValueConverters passes the result of a string cast to StrToDateTime, so null probably does arrive there; text it could not read before may now come back as a real date, which is wanted. The comments that describe current-culture-only parsing and the parsed base have to be corrected along with the code.

A test should set the thread culture explicitly. Under en-GB it should pin "12/25/2024" to 25 December 2024, "12/01/2024" to 12 January, and the span between the two strings to 24 days. Under th-TH it should pin ltime2DateTime(60000) to Gregorian 1970 and check that a date written by DateTimeToStr reads back to the same day. Under en-US it should confirm the 60 and 1000 examples, and under any culture that nonsense text still gives DateTime.MinValue from StrToDateTime.

@@ -3,9 +3,11 @@
  * filling, date and epoch conversions, and a length-prefixed UTF-16 string format for file
  * streams. It also covers concrete grade and Roman numeral conversions, decimal counting and
  * formatting, text measurement and font fitting, and a digit-aware string order. The methods share
- * no state. GetTimeSpan parses through StrToDateTime, and RomanToDec strips tokens through
- * ConvertDigit. ReadString and WriteString work as a pair, each expecting the four-byte byte-count
- * prefix the other handles. Epoch conversions count from local midnight of 1 January 1970.
+ * no mutable state. Date text is read with the current culture first and then with a fixed list of
+ * fallback cultures, and GetTimeSpan reads both of its strings with one culture where it can.
+ * RomanToDec strips tokens through ConvertDigit. ReadString and WriteString work as a pair, each
+ * expecting the four-byte byte-count prefix the other handles. Epoch conversions count from local
+ * midnight of 1 January 1970 in the Gregorian calendar, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         public const float FONT_SIZE_STEP = 0.5f;
         #endregion
 
+        #region 日期时间解析
+
+        /// <summary>
+        /// 时间戳的起点：公历1970年1月1日零点（本地时间）
+        /// </summary>
+        // Built from numbers, not parsed from text, so no culture's calendar can move it.
+        private static readonly DateTime EPOCH_START = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// 当前区域设置无法识别日期文本时，依次尝试的区域设置
+        /// </summary>
+        // GetCultureInfo returns read-only cultures without the user's regional overrides.
+        private static readonly CultureInfo[] FALLBACK_CULTURES = new CultureInfo[]
+        {
+            CultureInfo.GetCultureInfo("en-US"),
+            CultureInfo.GetCultureInfo("zh-CN"),
+        };
+        #endregion
+
         /// <summary>
         /// 判断一个数是否是2的整数次幂
         /// </summary>
@@ -106,28 +127,58 @@
         }
 
         /// <summary>
-        /// 将字符串转为DateTime类型数据
-        /// </summary>
-        /// <param name="sDate"></param>
-        /// <returns></returns>
+        /// 将字符串转为DateTime类型数据（先按当前区域设置解析，再依次尝试备用区域设置）
+        /// </summary>
+        /// <param name="sDate">日期文本</param>
+        /// <returns>解析结果，无法识别时返回DateTime.MinValue</returns>
         public static DateTime StrToDateTime(string sDate)
         {
-            CultureInfo[] _info = new CultureInfo[]
-            {
-                new CultureInfo("en-US"),
-                new CultureInfo("zh-CN"),
-            };
             DateTime _date;
 
-            // TryParse uses the current culture. A string that does not parse becomes
-            // DateTime.MinValue.
-            if (DateTime.TryParse(sDate, out _date) == true)
+            // A string that none of the cultures can read becomes DateTime.MinValue.
+            if (TryReadDate(sDate, out _date) == true)
             {
                 return _date;
             }
 
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 获取解析日期文本时依次使用的区域设置
+        /// </summary>
+        /// <returns>当前区域设置在前，备用区域设置在后</returns>
+        private static List<CultureInfo> GetReadingCultures()
+        {
+            // Built on every call, because the current culture belongs to the thread and can change
+            // while the program runs. It comes first, so text it can read keeps its meaning.
+            List<CultureInfo> _cultures = new List<CultureInfo>();
+            _cultures.Add(CultureInfo.CurrentCulture);
+            _cultures.AddRange(FALLBACK_CULTURES);
+
+            return _cultures;
+        }
+
+        /// <summary>
+        /// 依次按各区域设置解析日期文本，采用第一个成功的结果
+        /// </summary>
+        /// <param name="sDate">日期文本</param>
+        /// <param name="_date">解析结果</param>
+        /// <returns>true 解析成功 false 所有区域设置均无法识别</returns>
+        private static bool TryReadDate(string sDate, out DateTime _date)
+        {
+            foreach (CultureInfo _culture in GetReadingCultures())
+            {
+                if (DateTime.TryParse(sDate, _culture, DateTimeStyles.None, out _date))
+                {
+                    return true;
+                }
+            }
+
+            _date = DateTime.MinValue;
+            return false;
+        }
+
         /// <summary>
         /// 将DateTime对象转为字符串
         /// </summary>
@@ -135,12 +186,9 @@
         /// <returns></returns>
         public static string DateTimeToStr(DateTime _date, int iType = 2)
         {
-            CultureInfo[] _info = new CultureInfo[]
-            {
-                new CultureInfo("en-US"),
-                new CultureInfo("zh-CN"),
-            };
-
+            // The text follows the current culture's calendar, and that culture is also the first
+            // one StrToDateTime tries when it reads the text back.
+            //
             // iType 0 gives the date only, 1 adds seconds, and any other value, including the
             // default 2, adds milliseconds.
             if (iType == 0)
@@ -165,54 +213,72 @@
         /// <returns></returns>
         public static TimeSpan GetTimeSpan(string _curTime, string _baseTime)
         {
-            DateTime _dtCur = StrToDateTime(_curTime);
-            DateTime _dtBase = StrToDateTime(_baseTime);
-
-            // A string that fails to parse counts as DateTime.MinValue, so the span can cover many
-            // centuries.
+            DateTime _dtCur;
+            DateTime _dtBase;
+
+            // Both strings should be read with the same culture. Otherwise "12/25/2024" and
+            // "12/01/2024" under en-GB would be taken as 25 December and 12 January, one month
+            // first and the other day first.
+            foreach (CultureInfo _culture in GetReadingCultures())
+            {
+                if (DateTime.TryParse(_curTime, _culture, DateTimeStyles.None, out _dtCur)
+                    && DateTime.TryParse(_baseTime, _culture, DateTimeStyles.None, out _dtBase))
+                {
+                    return (_dtCur - _dtBase);
+                }
+            }
+
+            // No single culture reads both, so each string is read on its own. One that no culture
+            // can read counts as DateTime.MinValue, so the span can cover many centuries.
+            _dtCur = StrToDateTime(_curTime);
+            _dtBase = StrToDateTime(_baseTime);
             return (_dtCur - _dtBase);
         }
 
         /// <summary>
-        /// 获取当前时间，以秒为单位
-        /// </summary>
-        /// <param name="strTime"></param>
+        /// 获取指定时间距公历1970年1月1日零点的秒数
+        /// </summary>
+        /// <param name="strTime">时间文本，无法识别时取当前时间</param>
         /// <returns></returns>
         public static long GetSeconds(string strTime)
         {
+            // Under a Gregorian culture "1970-01-01 00:01:00" gives 60.
+            return (long)GetEpochSpan(strTime).TotalSeconds;   // 获取一共经历了多少s
+        }
+
+        /// <summary>
+        /// 计算指定时间与时间戳起点的差值
+        /// </summary>
+        /// <param name="strTime">时间文本，无法识别时取当前时间</param>
+        /// <returns>自公历1970年1月1日零点起经历的时间</returns>
+        private static TimeSpan GetEpochSpan(string strTime)
+        {
             DateTime _now;
-            // Input that does not parse falls back to the current time.
-            if (DateTime.TryParse(strTime, out _now) == false)
+            // Input that no culture can read falls back to the current time.
+            if (TryReadDate(strTime, out _now) == false)
                 _now = DateTime.Now;   // 当前时间
 
-            // The format string has no date specifiers, so it yields the literal text of
-            // 1970-01-01 midnight (with the culture's time separator). That text parses as local
-            // time, so "1970-01-01 00:01:00" gives 60.
-            TimeSpan _ts = _now - DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00"));
-
-            return (long)_ts.TotalSeconds;   // 获取一共经历了多少s
-        }
-
-        /// <summary>
-        /// 获取当前时间，以毫秒为单位
-        /// </summary>
+            // The text follows the calendar of the culture that reads it, but the base is always
+            // Gregorian 1970, so the result does not depend on how a culture numbers its years.
+            return _now - EPOCH_START;
+        }
+
+        /// <summary>
+        /// 获取指定时间距公历1970年1月1日零点的毫秒数
+        /// </summary>
+        /// <param name="strTime">时间文本，无法识别时取当前时间</param>
         /// <returns></returns>
         public static long GetMilliSeconds(string strTime)
         {
-            DateTime _now;
-            if (DateTime.TryParse(strTime, out _now) == false)
-                _now = DateTime.Now;
-
-            // Same local 1970 midnight base as GetSeconds, so "1970-01-01 00:00:01" gives 1000.
-            TimeSpan _ts = _now - DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00"));
-
-            return (long)_ts.TotalMilliseconds;   // 获取一共经历了多少Ms
+            // Same base and fallback as GetSeconds, so under a Gregorian culture
+            // "1970-01-01 00:00:01" gives 1000.
+            return (long)GetEpochSpan(strTime).TotalMilliseconds;   // 获取一共经历了多少Ms
         }
 
         /// <summary>
         /// 将长整形转为DateTime
         /// </summary>
-        /// <param name="MilliSecond"></param>
+        /// <param name="MilliSecond">自公历1970年1月1日零点（本地时间）起的毫秒数</param>
         /// <returns></returns>
         public static DateTime ltime2DateTime(long MilliSecond)
         {
@@ -222,8 +288,9 @@
                 return DateTime.Now;
             }
 
-            // Starts at local 1970 midnight, so an input of 60000 gives 00:01:00 on that day.
-            DateTime dt = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00"));
+            // Starts at local midnight of Gregorian 1 January 1970 under every culture, so an input
+            // of 60000 gives 00:01:00 on that day.
+            DateTime dt = EPOCH_START;
 
             dt += TimeSpan.FromMilliseconds(MilliSecond);
 
